The market overview screen takes the market direction, the visibility of the direction selector and the tab items from its view model while the layout is built, and never looks at them again. If any of them changes afterwards, the screen keeps showing the old state: a selector that should have appeared stays collapsed, the wrong direction stays highlighted, or old tabs remain. The screen should follow these three values for as long as it lives, with the selector opening and closing smoothly while it is on display. What it shows when first built must stay as it is.

The screen builds its layout in code from BeforeBinding, and the comment there already says that layout reads MarketDirectionTabVisible and TabItems from the view model. Those reads, together with the one of MarketDirection inside the Setup callback, are snapshots. Each value is copied into a control or a constraint once, and nothing in these lines reacts when the view model later holds something else. For a market screen that is a real gap, because market details probably arrive after the screen is pushed.

The height of the direction selector is the clearest case. A local variable, segmentedControlHeight, becomes 36 or 0, goes into a fluent height rule, and the rule goes straight into AddConstraints. No reference to the constraint survives the method, so even code that knew about a change would have nothing to adjust. The need is therefore twofold: something has to hear about the change, and something has to be able to act on it.

Take a view model that starts with MarketDirectionTabVisible false and turns it to true a moment later. Under the present lines the height is computed as 0, the selector is collapsed, and after the change it is still 0 with no way for the user to pick a direction. Under the new lines it starts at 0 as well, then the notification leads to a recomputed height of 36, which differs from the constraint's constant, so the constant becomes 36 and the selector opens. In the opposite order, 36 goes to 0 and it closes.

The direction behaves the same way. With a missing direction the present expression falls back to Buy, and Buy stays selected even if the view model later settles on another direction. With the new lines the fallback still gives Buy at first, and the later notification assigns the new direction to the selector. I put the expression, fallback included, into one property, CurrentMarketDirection, so that the first display and the later refresh cannot drift apart.

For hearing about changes I considered fluent bindings, since a binding set is the usual tool in MvvmCross. They could target the selector and the tab strip directly, but the animated height would still need a public target property on this controller or a custom target binding, only to forward a value into a private constraint. A subscription to the view model's property notifications is more direct: one handler decides which part is stale, and each refresh reads the view model with the same expressions the layout uses. The MvvmCross.WeakSubscription namespace is presumably already imported for this sort of work.

The subscription is weak so that a view model which outlives the screen does not hold the controller in memory. I start it once in BeforeBinding and do not tie it to appearing and disappearing. Stopping it off screen would mean catching up on every return, and catching up would reassign the tab items even when nothing has changed, which might throw away the tab the user has selected. Following for the controller's whole life avoids that, at the cost of a few cheap assignments off screen.

Order matters in BeforeBinding. If I subscribed after CreateLayout, a change raised from another thread between the read and the subscription would be lost. Subscribing first closes that window, provided the refresh work itself goes through DispatchOnMainThread. BeforeBinding presumably runs on the main thread, so a refresh queued from elsewhere can only run once the layout is complete. The view model has to be set before this point, which was already the case, because CreateLayout dereferences it; I reword the comment to say so.

Going through the main thread has a second benefit. View model notifications may come from a background load, and touching UIKit there is not allowed. Each refresh reads the current value when it runs and carries nothing over from the moment of the notification, so two quick changes that queue two refreshes both end on the latest state. The second height refresh then finds the constant already right and returns.

For acting on the change, I need the height constraint itself. I take it from the selector's HeightAnchor, activate it and keep it in a field. Whether the fluent layout object exposes its underlying constraint depends on the library version, so I would rather not rely on that; the anchor is plain UIKit and yields an ordinary constraint with a writable Constant. The other three rules for the selector, top, left and right, stay fluent as they are. The value at build time is the same 36 or 0 as today.

Changing the constant is enough for correctness, since Auto Layout schedules a pass by itself. The jump would be abrupt, though, so when the view is in a window I first settle any pending layout and then lay out again inside a short animation. Settling first keeps unrelated pending changes from being swept into the animation. When the view has no window there is nothing to animate, so I only set the constant and let the next layout pass pick it up.

Tab items need a little care. The existing assignment is guarded so that an items source set earlier is kept, and I leave that guard alone for the initial build. The refresh after a notification assigns without a guard, because a notification says the items have changed and keeping the old ones would be the very fault I want to remove. Both go through RefreshTabItems. What the tab strip does with its selection when its source is replaced still has to be checked; I would expect it to fall back to a default tab.

There are two boundaries. By convention a property notification with a null or empty name means that everything may have changed, so the handler treats it as a change of all three values. A list that is altered in place without a property notification is not covered here; whether the tab strip watches its collection for that is its own matter. The refresh also runs one way only, from the view model to the selector. If assigning IsSelected raises an event from the control, that is worth a look, but no such event is wired in the Setup callback.

This relies on the view model raising notifications for the three properties. As an MvvmCross view model it almost certainly supports them, but whether each setter really raises one should be confirmed. If one does not, that part of the screen simply behaves as it does now, so nothing gets worse. The comment at the top of the class describes the screen's behaviour, so I extend it to mention that changes are followed.

A test on a simulator should pin down the height going from 0 to 36 and back on a visibility change, the selector taking a new direction, and the tab strip receiving a replaced list. It should also raise an empty property name and expect all three to be refreshed, raise an unrelated name and expect none, and change the visibility while the view has no window to see that the constant is right when the screen appears. Finally, the first display with visibility on and off should match today's 36 and 0, with Buy as the direction when none is given.

@@ -1,12 +1,15 @@
 /*
  * Market overview screen that builds its layout in code: a market direction selector under the tab
  * header, then a fixed-width tab strip fed from the view model's tab items. Layout and navigation
- * bar items are set up in BeforeBinding, before bindings apply. On the first appearance only, a
+ * bar items are set up in BeforeBinding, before bindings apply. Later changes of the view model's
+ * market direction, direction tab visibility and tab items are followed for as long as the screen
+ * lives; the selector opens and closes with an animation. On the first appearance only, a
  * spotlight check is queued. If the tooltip source sits inside the title, the check subscribes
  * weakly to interaction requests. On the next request it drops that subscription and selects a
  * spotlight type when the client has a position.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using FenvaRex.Mobile.Core.Enums;
 using FenvaRex.Mobile.Core.Services.Interfaces;
@@ -33,11 +36,27 @@
 		/// ShouldAddTitleToTheLeft.
 		/// </summary>
 		private const int LongTitleMinLength = 60;
+		/// <summary>
+		/// Height in points of the market direction selector while it is visible.
+		/// </summary>
+		private const int VisibleMarketDirectionHeight = 36;
+		/// <summary>
+		/// Seconds the selector takes to open or close while the screen is on display.
+		/// </summary>
+		private const double MarketDirectionAnimationDuration = 0.25;
 
 		private UIBarButtonItem _moreButton;
 		private UIBarButtonItem _favouriteButton;
 		private CiMarketDirectionSegmentedControlView _marketDirectionSelection;
 		private CiFixedWidthTabView _tabsView;
+		/// <summary>
+		/// Kept so that the selector can be opened and collapsed after the layout is built.
+		/// </summary>
+		private NSLayoutConstraint _marketDirectionHeightConstraint;
+		/// <summary>
+		/// Weak subscription to the view model's property changes; set once in BeforeBinding.
+		/// </summary>
+		private IDisposable _viewModelPropertyChanges;
 
 		private bool _isFirstRun = true;
 		/// <summary>
@@ -51,6 +70,18 @@
 		/// TitleLabel.Text must not be null when this is read.
 		/// </summary>
 		protected override bool ShouldAddTitleToTheLeft => TitleLabel.Text.Length >= LongTitleMinLength;
+
+		/// <summary>
+		/// Falls back to Buy when there is no view model or it has no direction.
+		/// </summary>
+		private MarketDirection CurrentMarketDirection => ViewModel?.MarketDirection ?? MarketDirection.Buy;
+
+		/// <summary>
+		/// 36 points when the direction tab is visible, otherwise 0, which collapses the selector
+		/// so the tab strip's top meets the tab header's bottom directly.
+		/// </summary>
+		private nfloat CurrentMarketDirectionHeight =>
+			ViewModel.MarketDirectionTabVisible ? VisibleMarketDirectionHeight : 0;
 
 		public override void ViewWillAppear(bool animated)
 		{
@@ -102,8 +133,11 @@
 
 		protected override void BeforeBinding()
 		{
-			// Layout comes first and reads ViewModel.MarketDirectionTabVisible and TabItems, so
-			// the view model must already be set when this runs.
+			// Both the subscription and the layout use the view model, so it must already be set
+			// when this runs. Subscribing comes first, so a change raised on another thread while
+			// the layout is being built is not missed.
+			_viewModelPropertyChanges?.Dispose();
+			_viewModelPropertyChanges = ViewModel.WeakSubscribe(OnViewModelPropertyChanged);
 			CreateLayout();
 			SetNavigationBarButtons();
 		}
@@ -114,8 +148,7 @@
 				.Setup(control =>
 				{
 					control.ParentTable = null;
-					// Falls back to Buy when there is no view model or it has no direction.
-					control.IsSelected = ViewModel?.MarketDirection ?? MarketDirection.Buy;
+					control.IsSelected = CurrentMarketDirection;
 				});
 
 			_tabsView = new CiFixedWidthTabView();
@@ -127,12 +160,13 @@
 				_marketDirectionSelection,
 				_tabsView);
 
-			// 36 points when the direction tab is visible, otherwise 0, which collapses the
-			// selector so the tab strip's top meets the tab header's bottom directly.
-			var segmentedControlHeight = ViewModel.MarketDirectionTabVisible ? 36 : 0;
+			// Created through the anchor rather than fluently, because its constant is changed
+			// later when the direction tab is shown or hidden.
+			_marketDirectionHeightConstraint =
+				_marketDirectionSelection.HeightAnchor.ConstraintEqualTo(CurrentMarketDirectionHeight);
+			_marketDirectionHeightConstraint.Active = true;
 
 			View.AddConstraints(
-				_marketDirectionSelection.Height().EqualTo(segmentedControlHeight),
 				_marketDirectionSelection.Top().EqualTo().BottomOf(TabHeaderContainerView),
 				_marketDirectionSelection.Left().EqualTo().LeftOf(View),
 				_marketDirectionSelection.Right().EqualTo().RightOf(View));
@@ -152,7 +186,7 @@
 			// Only assigned when empty, so an items source set earlier is kept.
 			if (_tabsView.ItemsSource == null)
 			{
-				_tabsView.ItemsSource = ViewModel.TabItems;
+				RefreshTabItems();
 			}
 			_tabsView.BackgroundColor = CiColor.MenuBackground.ToNativeColor();
 			_tabsView.IndicatorColor = CiColor.BadgesPrimaryTint.ToNativeColor();
@@ -160,6 +194,63 @@
 
 		private void TabsCollectionSourceOnSelectedItemChanged(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// A null or empty property name means that everything may have changed, so it refreshes
+		/// all three parts.
+		/// </summary>
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			var everythingChanged = string.IsNullOrEmpty(e.PropertyName);
+
+			// The refreshes read the view model when they run on the main thread, so several
+			// queued ones all end on the latest values.
+			if (everythingChanged || e.PropertyName == nameof(MarketOverviewViewModel.MarketDirection))
+			{
+				DispatchOnMainThread(RefreshMarketDirection);
+			}
+
+			if (everythingChanged || e.PropertyName == nameof(MarketOverviewViewModel.MarketDirectionTabVisible))
+			{
+				DispatchOnMainThread(RefreshMarketDirectionHeight);
+			}
+
+			if (everythingChanged || e.PropertyName == nameof(MarketOverviewViewModel.TabItems))
+			{
+				DispatchOnMainThread(RefreshTabItems);
+			}
+		}
+
+		private void RefreshMarketDirection()
+		{
+			_marketDirectionSelection.IsSelected = CurrentMarketDirection;
+		}
+
+		private void RefreshMarketDirectionHeight()
+		{
+			var height = CurrentMarketDirectionHeight;
+			if (_marketDirectionHeightConstraint.Constant == height)
+			{
+				return;
+			}
+
+			// Off screen there is nothing to animate; the next layout pass applies the height.
+			if (View.Window == null)
+			{
+				_marketDirectionHeightConstraint.Constant = height;
+				return;
+			}
+
+			// Pending layout is settled first, so only the height change is animated.
+			View.LayoutIfNeeded();
+			_marketDirectionHeightConstraint.Constant = height;
+			UIView.Animate(MarketDirectionAnimationDuration, () => View.LayoutIfNeeded());
+		}
+
+		private void RefreshTabItems()
+		{
+			_tabsView.ItemsSource = ViewModel.TabItems;
 		}
 
 		private void ShowSpotlightIfNeeded()
